A whole-order amount off (立减 or 满减) is split over the items, and whatever rounding leaves over always goes to the last item, whatever that item costs. A free item at the end can end up with a discount, a negative leftover is recorded by one promotion and silently dropped by the other, and the recorded discounts then miss the amount the cashier entered. The recorded shares should always add up exactly to that amount, with no item discounted beyond its own price. If that is impossible, refuse with a toast and change nothing. Ordinary orders should split as they do now.

Both whole-order methods, OrderLj and OrderMj, do the same job: they walk CurrentOrderObject.Items, give each item (item.ShouldAmount / pPaid) * pa passed through StringUtils.Random, and give the item whose Id equals that of Items.Last() whatever remains, pa - totalPromotionAmount. That last step makes the arithmetic close, but it pays no attention to what the last item is worth. The remainder is treated as harmless, and it is harmless only when the last item costs enough to absorb it.

StringUtils.Random is probably a rounding helper that works to two decimals; I infer that from how its result is used as money, and it should be confirmed. On that assumption, take three items at 10 followed by a free one, so Paid is 30, and an amount of 10. Each priced item gets 3.33, the running total is 9.99, and the free item receives the remaining 0.01. Its rate is then computed as ToDiscountRate(-0.01, 0), a negative amount over a zero base. I don't know what that helper returns for a zero base, but no sensible answer exists.

The opposite case is worse. With the same items and an amount of 5, each priced item gets 1.67, the running total reaches 5.01, and the remainder is -0.01. OrderLj tests pp != 0, so it records a negative discount on the free item. OrderMj tests pp > 0, so it skips the remainder, and the order loses 5.01 while the text on each promotion says 5. The same input produces two different records depending on which promotion is chosen, and neither is right.

There is a second, quieter weakness in how the last item is recognised. The comparison is by Id, not by position. If two items in one order could carry the same Id, the first of them would take the whole remainder early and the later one would get nothing. Whether that can happen depends on how items are created, which I would have to check, but a split that works by position does not need the answer.

What I want is a split that respects two limits at every step: no share larger than the item's ShouldAmount, and no running total beyond the amount. So I compute all the shares before touching any item. The first pass gives each priced item its proportional share, held within what is still left to give and within the item's own price. A second pass then hands any leftover to the items that still have room, starting from the end of the list.

Starting the second pass from the end is deliberate. Today the last item absorbs the rounding difference, and on an ordinary order I want that to remain so. Items at 10 and 20 with an amount of 6 give 2 and 4 under the present lines and 2 and 4 under the new ones. When rounding leaves a small positive remainder and the last item has room for it, the last item still gets it, so the recorded figures for such orders do not move.

The awkward orders do change. For the three items at 10 plus a free one, an amount of 10 now gives 3.33, 3.33 and 3.34, with nothing on the free item, because the leftover 0.01 skips it and lands on the third item. An amount of 5 gives 1.67, 1.67 and 1.66, because the third share is held to the 1.66 that is still left. Both add up exactly, and both promotions give the same split.

A simpler idea would be to put the remainder on the dearest item instead of the last one. I decided against it for two reasons. It would move the rounding difference on ordinary orders for no benefit, and it still gives no guarantee: when the amount is close to Paid, rounding down on several items can leave more than even the dearest item has room for. Limiting each share and walking backwards handles every such case with the same few lines.

Patching the two loops separately is the other option, and their present state argues against it. They are near copies that have already drifted apart in the test on pp, which is exactly why the same remainder is recorded in one and lost in the other. I put the recording into AddOrderPromotions and the arithmetic into SplitOrderAmount, so there is one rule. What legitimately differs, the promotion type and the Info text, comes from a small factory that each caller passes in. The stored texts keep the same wording and the same amount.

Negative amounts need care. OrderMj takes only positive ones, but the loop in OrderLj also records negative shares, so a negative entry works as an addition to the price, and I don't want to break that. For it the item's price is no ceiling: adding 50 to an order of 30 is allowed today. LimitShare therefore applies the room only when the rest is positive; otherwise it only stops the shares from passing the total. Free items are skipped either way, since a rate on a zero base means nothing.

There remains the case where the amount cannot be placed in full. An amount of at least Paid is already refused, so a positive amount should normally fit, as long as Paid is no more than the sum of the items' ShouldAmount. That is probably so when no discounts exist, but these lines do not guarantee it. If a leftover remains after the second pass, SplitOrderAmount returns null, nothing has been written yet, and the method shows a toast and returns. That also covers a negative amount with no priced item to carry it. Recording a partial discount would be the worst outcome, because it would look successful.

Since the shares are worked out before any promotion is written, the result cannot depend on whether ShouldAmount reacts to a new promotion. Each item's rate is still computed from its own ShouldAmount just before its promotion goes in, and PromotionUtils.Replace remains the way it is stored. Shares of zero create no record, as now.

For callers nothing changes in shape. The menu code passes numLabel.Text to OrderMj and the key data to OrderLj, and both remain void methods taking a string. What a cashier can notice is the corrected split on orders with free or very cheap items at the end, and the new toast in the rare case where the amount cannot be placed. The summaries on both methods and the header comment need to say so.

A test should pin down the sum first: for a range of amounts, the recorded DiscountMoney values equal the amount entered, and none exceeds its item's ShouldAmount. Then I would fix the two examples with the free last item for both promotion types, and the plain 10 and 20 order with 6 off to hold the ordinary result. A negative amount through OrderLj deserves a case too, as does an order whose items cannot carry the amount, where every Promotions list must stay as it was. Placing the free item first and in the middle would show that position no longer matters.

@@ -4,7 +4,9 @@
  * CurrentOrderItem, and report problems through ShowToast on orderPanel or mainContainer. Each
  * action the user can start first refuses an order whose Status is already TRADE_FINISHED. The
  * promotion methods then check their input, add PromotionItem records to the items, and redraw the
- * grid and totals with UpdateGridRow or UpdateAllGridRow followed by RefreshUi. Checkout goes from
+ * grid and totals with UpdateGridRow or UpdateAllGridRow followed by RefreshUi. The whole-order
+ * amounts (OrderLj, OrderMj) are split by SplitOrderAmount, whose shares always add up to the
+ * amount and never take more off an item than its ShouldAmount. Checkout goes from
  * PayByWay to SavePayAndOrder, which saves the order, sends it to a printer path and then calls
  * DestoryOrderObject.
  */
@@ -94,7 +96,8 @@
         /// <summary>
         /// Spreads a whole-order amount off across every item, in proportion to each item's
         /// ShouldAmount against the order's Paid. The call is refused if any item already carries a
-        /// discount or if the amount is at least Paid.
+        /// discount, if the amount is at least Paid, or if the items cannot carry it in full. A
+        /// negative amount is spread the same way and raises the price.
         /// </summary>
         void OrderLj(string amount)
         {
@@ -128,46 +131,15 @@
                     return;
                 }
 
-                decimal pa = lj;
-                // Paid is read once, before the loop, so every item's share is computed against
-                // the same total.
-                decimal pPaid = CurrentOrderObject.Paid;
-                decimal totalPromotionAmount = 0;
-                foreach (var item in CurrentOrderObject.Items)
-                {
-                    decimal pp = 0;
-                    // The item whose Id matches the last item in the list takes the remainder
-                    // instead of its own proportional share. This makes the shares add up exactly
-                    // to pa whatever StringUtils.Random does to the earlier ones.
-                    if (item.Id == CurrentOrderObject.Items.Last().Id)
-                    {
-                        pp = pa - totalPromotionAmount;
-                    }
-                    else
-                    {
-                        // Example: Paid 30, items with ShouldAmount 10 and 20, and pa 6. The first
-                        // item gets 10/30*6 = 2, which is then passed through StringUtils.Random.
-                        // The last item then gets 6 minus the running total.
-                        pp = (item.ShouldAmount / pPaid) * pa;
-                        pp = StringUtils.Random(pp);
-                    }
-                    // Shares that come out as exactly zero create no promotion and add nothing to
-                    // the running total.
-                    if (pp != 0)
-                    {
-                        PromotionItem promotionItem = new PromotionItem();
-                        promotionItem.TradeNo = item.TradeNo;
-                        promotionItem.ItemSequenceNo = item.SequenceNo;
-                        promotionItem.ItemId = item.Id;
-                        promotionItem.PromotionType = PromotionType.Lj;
-                        promotionItem.DiscountMoney = pp;
-                        promotionItem.DiscountRate = OrderUtils.ToDiscountRate(item.ShouldAmount - pp, item.ShouldAmount);
-                        promotionItem.Info = string.Format("整单立减金额{0}", pa);
-                        // PromotionUtils.Replace is used here instead of Add, unlike the
-                        // single-item methods.
-                        PromotionUtils.Replace(item.Promotions, promotionItem);
-                        totalPromotionAmount += pp;
-                    }
+                bool isApplied = AddOrderPromotions(lj, () => new PromotionItem
+                {
+                    PromotionType = PromotionType.Lj,
+                    Info = string.Format("整单立减金额{0}", lj)
+                });
+                if (!isApplied)
+                {
+                    ShowToast(orderPanel, "商品金额不足以分摊优惠，操作失败！");
+                    return;
                 }
                 // Every item may have changed, so all grid rows are refreshed instead of only the
                 // current one.
@@ -180,7 +152,7 @@
         /// <summary>
         /// Same proportional whole-order split as OrderLj, but it records PromotionType.Mj and
         /// accepts only a positive amount. A zero, negative or unparsable amount returns without
-        /// any toast.
+        /// any toast; an amount the items cannot carry in full is refused with one.
         /// </summary>
         void OrderMj(string amount)
         {
@@ -208,41 +180,50 @@
                     return;
                 }
 
-                decimal pa = lj;
-                decimal pPaid = CurrentOrderObject.Paid;
-                decimal totalPromotionAmount = 0;
-                foreach (var item in CurrentOrderObject.Items)
-                {
-                    decimal pp = 0;
-                    if (item.Id == CurrentOrderObject.Items.Last().Id)
-                    {
-                        pp = pa - totalPromotionAmount;
-                    }
-                    else
-                    {
-                        pp = (item.ShouldAmount / pPaid) * pa;
-                        pp = StringUtils.Random(pp);
-                    }
-
-                    // Only positive shares are recorded. A zero or negative remainder on the last
-                    // item is skipped, and it is not added to the running total.
-                    if (pp > 0)
-                    {
-                        PromotionItem promotionItem = new PromotionItem();
-                        promotionItem.TradeNo = item.TradeNo;
-                        promotionItem.ItemSequenceNo = item.SequenceNo;
-                        promotionItem.ItemId = item.Id;
-                        promotionItem.PromotionType = PromotionType.Mj;
-                        promotionItem.DiscountMoney = pp;
-                        promotionItem.DiscountRate = OrderUtils.ToDiscountRate(item.ShouldAmount - pp, item.ShouldAmount);
-                        promotionItem.Info = string.Format("整单满减金额{0}", pa);
-                        PromotionUtils.Replace(item.Promotions, promotionItem);
-                        totalPromotionAmount += pp;
-                    }
+                bool isApplied = AddOrderPromotions(lj, () => new PromotionItem
+                {
+                    PromotionType = PromotionType.Mj,
+                    Info = string.Format("整单满减金额{0}", lj)
+                });
+                if (!isApplied)
+                {
+                    ShowToast(orderPanel, "商品金额不足以分摊优惠，操作失败！");
+                    return;
                 }
                 UpdateAllGridRow();
                 RefreshUi();
             }
+        }
+        /// <summary>
+        /// Records a whole-order amount as one promotion per item. createPromotion supplies the
+        /// type and description. Returns false, with no item changed, if the amount cannot be
+        /// split in full.
+        /// </summary>
+        private bool AddOrderPromotions(decimal amount, Func<PromotionItem> createPromotion)
+        {
+            List<decimal> shares = SplitOrderAmount(amount);
+            if (shares == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (var item in CurrentOrderObject.Items)
+            {
+                decimal pp = shares[index++];
+                // Items without a share get no promotion.
+                if (pp != 0)
+                {
+                    PromotionItem promotionItem = createPromotion();
+                    promotionItem.TradeNo = item.TradeNo;
+                    promotionItem.ItemSequenceNo = item.SequenceNo;
+                    promotionItem.ItemId = item.Id;
+                    promotionItem.DiscountMoney = pp;
+                    promotionItem.DiscountRate = OrderUtils.ToDiscountRate(item.ShouldAmount - pp, item.ShouldAmount);
+                    PromotionUtils.Replace(item.Promotions, promotionItem);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Single-item counterpart of OrderMj. It applies a positive fixed amount, no larger than
@@ -432,6 +413,56 @@
             {
                 return new Tuple<bool, decimal, int, decimal>(true, 10000, 0, decimal.Zero);
             }
+        }
+
+        /// <summary>
+        /// Splits an amount over the items in proportion to ShouldAmount and returns one share per
+        /// item, in item order. Returns null if part of the amount cannot be placed.
+        /// </summary>
+        private List<decimal> SplitOrderAmount(decimal amount)
+        {
+            var items = CurrentOrderObject.Items.ToList();
+            List<decimal> shares = new List<decimal>();
+            decimal pPaid = CurrentOrderObject.Paid;
+            decimal rest = amount;
+
+            foreach (var item in items)
+            {
+                decimal share = 0;
+                // Free items never take a share.
+                if (item.ShouldAmount > 0)
+                {
+                    share = StringUtils.Random((item.ShouldAmount / pPaid) * amount);
+                    share = LimitShare(share, rest, item.ShouldAmount);
+                }
+                shares.Add(share);
+                rest -= share;
+            }
+
+            // What rounding left over goes to the last items that still have room for it.
+            for (int i = items.Count - 1; i >= 0 && rest != 0; i--)
+            {
+                if (items[i].ShouldAmount > 0)
+                {
+                    decimal extra = LimitShare(rest, rest, items[i].ShouldAmount - shares[i]);
+                    shares[i] += extra;
+                    rest -= extra;
+                }
+            }
+            return rest == 0 ? shares : null;
+        }
+
+        /// <summary>
+        /// Keeps a share within the rest still to be split and, for a discount, within the room
+        /// left on the item. A negative rest raises prices, so room does not limit it.
+        /// </summary>
+        private static decimal LimitShare(decimal share, decimal rest, decimal room)
+        {
+            if (rest > 0)
+            {
+                return Math.Max(decimal.Zero, Math.Min(share, Math.Min(rest, room)));
+            }
+            return Math.Min(decimal.Zero, Math.Max(share, rest));
         }
 
         /// <summary>
